Code that only displays storage-transfer plans, their run statistics or the per-file log has to depend on IStorageTransferManagement, which also lets it add, change, delete and enable plans and write run data. Nothing in the type separates looking from changing, so a listing screen can call DeleteFtoPlan by mistake and a stand-in for a test must supply every write operation. Offer a narrower contract that holds only the lookups on plans, run statistics and log records. IStorageTransferManagement must remain the full contract, with every existing call still compiling with the same signature and result.

IStorageTransferManagement is a single flat contract today. It extends IBaseManagement and opens directly with AddFtoPlan, and from there lookups and changes alternate: IsExistsByPlanName sits between AddFtoPlan and UpdateFtoPlan, the paged GetFtoPlanList is followed by EnableStatus, and the statistics region starts with CreateFtoPlanStatics and UpdateFtoPlanTask before it gets to its queries. The summary says the type covers plans, run statistics and per-file records, which is true, but it says nothing about which members are safe for code that only wants to look.

The cause is simply that no smaller type exists. A component that shows a page of plans has to take the whole interface, and with it DeleteFtoPlan and EnableStatus. The compiler cannot help such a component stay passive, and a reader of its constructor cannot tell whether it changes anything. The same breadth makes a hand-written stand-in tedious, because it needs a body for every creation and update method even when the code under test only asks for a list.

I want a second interface, IStorageTransferQuery, holding the lookups, with IStorageTransferManagement derived from it and keeping the operations that change data. Inheritance is what makes this compatible: a member declared on the base interface is still reachable through the derived one, so a variable typed as the full contract offers the same set of calls as before. The program exposes this service as a property of type IStorageTransferManagement named FileTransferManagement, and that property needs no change; its value can be passed wherever the narrower type is expected.

The comments in the file suggest another cut, into plans, statistics and records, since the statistics already have their own region. I decide against it because it does not address the actual hazard. A plan-only interface would still carry DeleteFtoPlan next to GetFtoPlanList, so the listing code would be just as exposed. A history page, on the other hand, probably wants both the plan and its runs, and would then need two or three dependencies. Dividing by effect gives it one.

I also reject leaving the flat interface alone and declaring the lookups a second time in an unrelated type. Two declarations of the same signature would have to be kept in step by hand, and an instance of the full type would not convert to the narrow one unless the implementing class listed both. Declaring each lookup once, in the base, avoids that drift.

Sorting the members is mostly a matter of their own descriptions. IsExistsByPlanName, both GetFtoPlanList overloads, GetFtoPlanById, GetFtoPlanStatics and GetStaticsByPlanIdAndStartTime answer a question through out parameters and take no token. GetFtoPlanLogByTaskId belongs with them: it is described as paging through the log list and takes a search model, so it moves up from among the log-writing members. AddFtoPlan, UpdateFtoPlan, DeleteFtoPlan, EnableStatus, CreateFtoPlanStatics and UpdateFtoPlanTask all take a token and change something, so they go to the full contract. The log creation methods and the re-synchronise operation stay there too.

One choice needs care, which is where IBaseManagement goes. I could put it under the query interface and let the full one inherit it indirectly. But then the narrow type would promise only lookups while also carrying whatever the base offers, and I would have to vouch for that. Keeping IBaseManagement on IStorageTransferManagement directly means the query interface contains exactly what it declares, while holders of the full contract keep the base members they have now.

Take a plan list that calls GetFtoPlanList(1, 20, out count, out plans). With the present declaration the component holds IStorageTransferManagement, the call binds to the paged overload, and DeleteFtoPlan(token, 12) on the same variable compiles equally well. With the new declarations the component can hold IStorageTransferQuery: the paged call binds to the same four-parameter signature, and the delete is rejected at compile time because that type has no such member. If the component keeps the full type, both calls compile as they do now.

A second example is GetFtoPlanLogByTaskId(search, out total, out records). Today it is only available on the type that also offers CreateFileTransferLogError. Afterwards a log viewer can reach it through the query interface, and the parameter types, the out parameters and the int return are all the same. No behaviour moves at all, since these are declarations and the implementing class still runs the same bodies.

There are edges on the implementing side. A class that implements the members as ordinary public methods satisfies both interfaces without modification. One that implements a lookup explicitly, qualified with IStorageTransferManagement, would stop compiling and need the new interface name in the qualifier; I think that is unlikely for a service like this, but it has to be checked. Likewise, reflection that lists the methods of the full interface type no longer gets inherited lookups from that one call, so any proxy or registration code built that way deserves a look. Should IBaseManagement declare a method with the same name and parameters as a lookup, calls to it would become ambiguous, which I also consider improbable.

The comments have to follow the split. The existing summary sentence stays with IStorageTransferManagement, with a line saying that it adds the writing operations to the lookups, and the query interface states that nothing declared in it creates, changes or removes stored data. That sentence is a promise to future maintainers as well: a new method that writes belongs in the derived type. The statistics region appears in both interfaces, because each holds its own half of that topic.

Since only types change, tests should pin the shape. One check is that IStorageTransferManagement is assignable to both IStorageTransferQuery and IBaseManagement. Another is that the query interface exposes none of the token-taking operations. A small consumer written against the query type, fed by a stand-in that implements the lookups alone, would show that the narrow contract is enough for listing plans, runs and log records. Building the whole solution covers the remaining promise, that existing callers need no change.

@@ -4,26 +4,15 @@
 namespace MelvoZa.Services
 {
     /// <summary>
-    /// Scheduled storage-transfer plans, their run statistics and per-file records.
+    /// Read-only lookups over storage-transfer plans, their run statistics and per-file records.
+    /// Nothing declared here creates, changes or removes stored data.
     /// </summary>
-    public interface IStorageTransferManagement : IBaseManagement
+    public interface IStorageTransferQuery
     {
-        /// <summary>
-        /// 添加文件方案
-        /// </summary>
-        int AddFtoPlan(string token, PriroRo2FtoPlan eInModel);
         /// <summary>
         /// 根据方案名称，判断方案名称是否存在
         /// </summary>
         int IsExistsByPlanName(string planName, out bool isExists);
-        /// <summary>
-        /// 更新同步文件策略
-        /// </summary>
-        int UpdateFtoPlan(string token, PriroRo2FtoPlan eInModel);
-        /// <summary>
-        /// 删除同步文件策略
-        /// </summary>
-        int DeleteFtoPlan(string token, int syncId);
         /// <summary>
         /// 获取所有同步文件策略列表
         /// </summary>
@@ -37,22 +26,10 @@
         /// <param name="usList">返回方案List集合 out参数</param>
         int GetFtoPlanList(int pNumber, int pageSize, out int count, out List<PriroRo2FtoPlan> usList);
         /// <summary>
-        /// 启用禁用文件同步策略
-        /// </summary>
-        int EnableStatus(string token, PriroRo2FtoPlan model);
-        /// <summary>
         /// 根据syncId或者文件方案详情
         /// </summary>
         int GetFtoPlanById(int syncId, out PriroRo2FtoPlan eOutModel);
         #region 文件转储方案统计
-        /// <summary>
-        /// 创建任务统计
-        /// </summary>
-        int CreateFtoPlanStatics(string token, PriroRo2FtoPlanStatics FtoPlanTask, out int taskId);
-        /// <summary>
-        /// 更新任务统计
-        /// </summary>
-        int UpdateFtoPlanTask(string token, PriroRo2FtoPlanStatics FileTransferTask);
         /// <summary>
         /// 根据任务ID查询任务统计
         /// </summary>
@@ -76,6 +53,45 @@
         #endregion
 
         /// <summary>
+        /// 分页获取日志列表
+        /// </summary>
+        int GetFtoPlanLogByTaskId(PriroRo2FtoPlanRecordSearch searchModel, out int totalCount, out List<PriroRo2FtoPlanRecord> list);
+    }
+
+    /// <summary>
+    /// Scheduled storage-transfer plans, their run statistics and per-file records.
+    /// Adds the operations that write or remove data to the lookups of <see cref="IStorageTransferQuery"/>.
+    /// </summary>
+    public interface IStorageTransferManagement : IStorageTransferQuery, IBaseManagement
+    {
+        /// <summary>
+        /// 添加文件方案
+        /// </summary>
+        int AddFtoPlan(string token, PriroRo2FtoPlan eInModel);
+        /// <summary>
+        /// 更新同步文件策略
+        /// </summary>
+        int UpdateFtoPlan(string token, PriroRo2FtoPlan eInModel);
+        /// <summary>
+        /// 删除同步文件策略
+        /// </summary>
+        int DeleteFtoPlan(string token, int syncId);
+        /// <summary>
+        /// 启用禁用文件同步策略
+        /// </summary>
+        int EnableStatus(string token, PriroRo2FtoPlan model);
+        #region 文件转储方案统计
+        /// <summary>
+        /// 创建任务统计
+        /// </summary>
+        int CreateFtoPlanStatics(string token, PriroRo2FtoPlanStatics FtoPlanTask, out int taskId);
+        /// <summary>
+        /// 更新任务统计
+        /// </summary>
+        int UpdateFtoPlanTask(string token, PriroRo2FtoPlanStatics FileTransferTask);
+        #endregion
+
+        /// <summary>
         /// 新增同步日志
         /// </summary>
         int CreateFileTransferLog(string token, PriroRo2FtoPlanRecord FileTransferLog, out string FileTransferLogId);
@@ -90,10 +106,6 @@
         int CreateFileTransferLogError(string token, List<PriroRo2FtoPlanRecord> FileTransferLogError, out string Id);
 
         /// <summary>
-        /// 分页获取日志列表
-        /// </summary>
-        int GetFtoPlanLogByTaskId(PriroRo2FtoPlanRecordSearch searchModel, out int totalCount, out List<PriroRo2FtoPlanRecord> list);
-        /// <summary>
         /// 重新同步文件
         /// </summary>
         /// <param name="planId">方案ID</param>
